Computing the combined EQ curve repeats a lot of work. For every frequency point and every active band it divides the same coefficients by a0 again and evaluates the same sines and cosines more than once. Each extra point around a marker is also checked against the whole, growing frequency list. The cost climbs quickly with several active bands, just when the diagram should follow a setting smoothly. Computing the curve should avoid this repeated work. The frequencies, magnitudes and phases must stay exactly as they are now, including with bypassed bands and with BypassAll set.

The combined curve comes from two nested loops: every frequency on the outside, every band on the inside. The inner body does everything from scratch. It reads the bypass button, computes omega, divides the band's coefficients by a0, and evaluates sines and cosines for two polynomials. Almost none of that depends on both the frequency and the band, and that is the root of the waste.

Counting the inner body makes it concrete. For one active band at one frequency there are nine divisions by a0 and eight trigonometric calls. Four of those calls repeat the other four, because both polynomials use the same cosine and sine of omega and of twice omega. With five active bands that is forty trigonometric calls per point, although only four distinct values exist for that frequency. The ratios are worse still: they are the same for the whole curve.

The frequency list has a similar problem. Each candidate around a marker goes through a Contains call on a plain List, which scans from the start. The list already holds all of defaultFrequencies and grows with every point accepted, so a later marker pays for all the earlier ones. The step factor gives about 100 points on each side of a marker, which means roughly 200 full scans per active band.

I want to separate the work by what it depends on. Anything that depends only on the band belongs in a small per-band value, prepared once before the frequency loop. Anything that depends only on the frequency belongs at the top of the frequency loop, shared by all bands. What remains inside is a handful of multiplications and additions, one complex division and one complex product. A private nested struct, BandSection, fits well: it holds the five ratios and answers with the response for given sine and cosine values.

An alternative would be to cache the whole curve, or each band's response, between calls. I decide against it because it needs reliable knowledge of when a coefficient, a bypass button or a marker changes, and nothing here signals that. Recomputing with less waste has no stale state to worry about. Another option is to thin out the points around the markers, but that would alter the drawn line, which is not wanted.

A worked value helps to check the arithmetic. Take a frequency of a quarter of Fs, so omega is half of pi, and a band with a0 = 2, a1 = 1, a2 = 0.5, b0 = 2.5, b1 = 1 and b2 = 0.5. The present code gets 0.75 + 0.5j for the a polynomial and 1 + 0.5j for the b polynomial, ignoring rounding in the cosine and sine. The quotient is about 1.231 - 0.154j, a magnitude near 1.240 or about 1.87 dB. With the ratios prepared first as 0.5, 0.25, 1.25, 0.5 and 0.25, the same sums give the same quotient.

I care about the floating-point order too, not just the algebra. An expression such as a1 / a0 * Math.Cos(omega) already divides first and multiplies afterwards, so storing the quotient as a double and multiplying later follows the same sequence. I keep the terms in each sum in their present order, including the leading zero in the imaginary parts, and I multiply the bands in list order. That way there is no reason for the last digits to drift.

The names deserve some care. Today H_Num holds the a polynomial and H_Denom the b polynomial, and then H_Denom is divided by H_Num, which reads backwards even though the result is right. Inside the struct I call them H_A and H_B, so the return statement reads as b over a. The positive sine terms still yield the conjugate value, and the phase line still negates the angle, so the comment that explains this has to move along with the calculation.

BypassAll needs a deliberate choice. Today it stops the coefficients from being read at all, and every point stays at 1 + 0j, so 0 dB and zero phase. The marker points are still added for bands whose own bypass is off. I preserve both: markers are collected as before, and a BandSection is built only when BypassAll is off. With no sections the inner loop has nothing to multiply. Only four shared trigonometric calls per point go unused, and I accept that in exchange for a simpler loop.

The present null check on EQBands in the frequency loop serves no purpose, since the field's own comment says the marker-collecting loop reads it without one and that the list must be set first. That contract stays as it is: a missing list fails at the same early loop as today. PanelEqualizerPerf supplies the list through SetEQBandList, so the normal path is unaffected. The comment that promises a flat line without a band list does need correcting, because that case never gets so far.

For the points around the markers I use a HashSet of doubles, which compares values for equality just as Contains does on the list, without the scan. One subtlety is that defaultFrequencies goes into the list without any check for repeats of its own, so putting everything into one set might drop points. I therefore collect only marker points in the set, take out those that already occur in defaultFrequencies, and append the rest. The set's order does not matter, because the list is sorted right afterwards.

Two active bands with markers at 1000 show the effect. Today the first adds its points from roughly 988.6 to 1011.6, and the second runs the same 200 or so scans only to find each value present. With the set, the second band offers the same values and none is stored twice. If 1000 itself is already in defaultFrequencies, it appears in the final list as often as it does there, exactly as now. The rounding of the marker to float still happens before any comparison, so two markers that round to the same float still merge.

Tests should pin the whole curve rather than isolated points. The useful cases are one active band, several overlapping bands, one bypassed among active ones, all bands bypassed, and BypassAll set, each compared in length, frequency positions, dB and phase with values recorded from the current calculation. Two markers on the same frequency, and one on a default frequency, cover the duplicate handling. One difference remains in principle: the bypass state is now read once per computation instead of at every point. The computation probably runs on the interface thread, where that cannot show, and a single consistent state is the better behaviour anyway.

@@ -20,6 +20,38 @@
         /// </summary>
         private List<EQBandPerf> EQBands = null;
 
+        /// <summary>
+        /// One band's second-order section, with its coefficients already divided by a0.
+        /// </summary>
+        private struct BandSection
+        {
+            private readonly double a1, a2, b0, b1, b2;
+
+            public BandSection(EQBandPerf band)
+            {
+                a1 = band.coeff.a1 / band.coeff.a0;
+                a2 = band.coeff.a2 / band.coeff.a0;
+                b0 = band.coeff.b0 / band.coeff.a0;
+                b1 = band.coeff.b1 / band.coeff.a0;
+                b2 = band.coeff.b2 / band.coeff.a0;
+            }
+
+            public Complex Response(double cos1, double sin1, double cos2, double sin2)
+            {
+                // 1 + a1 * e^-jO + a2 * e^-2jO
+                Complex H_A = new Complex();
+                H_A.Re = 1 + a1 * cos1 + a2 * cos2;
+                H_A.Im = 0 + a1 * sin1 + a2 * sin2;
+                // b0 + b1 * e^-jO + b2 * e^-2jO
+                Complex H_B = new Complex();
+                H_B.Re = b0 + b1 * cos1 + b2 * cos2;
+                H_B.Im = 0 + b1 * sin1 + b2 * sin2;
+                // The +sin terms give the conjugate value; the negated Atan2 in calcFilterCurve
+                // flips its angle back.
+                return H_B / H_A;
+            }
+        }
+
         public ParameterCanvasFrequencyDiagramEQ(object parent, RectangleF location, OriginType origin, object userData, float minimumGain, float maximumGain, float minimumFreq, float maximumFreq, EventHandler clickedHandler)
 			: base(parent, location, origin, userData, minimumGain, maximumGain, minimumFreq, maximumFreq, clickedHandler)
 		{
@@ -29,9 +61,8 @@
         {
             FilterCurve curve = new FilterCurve();
 
-            double omega;
-            Complex H_Num = new Complex();
-            Complex H_Denom = new Complex();
+            List<BandSection> sections = new List<BandSection>();
+            HashSet<double> markerPoints = new HashSet<double>();
             int count = 0;
 
             List<double> frequenciesEQ = new List<double>();
@@ -40,9 +71,13 @@
                 // Bypassed bands add no extra points around their markers.
                 if (!EQBands[i].buttonBypass.IsToggled)
                 {
-                    // The marker is rounded to float before storage, and the equality checks below
-                    // compare that rounded value.
+                    // The marker is rounded to float before storage, and the duplicate removal
+                    // below compares that rounded value.
                     frequenciesEQ.Add((float)EQBands[i].markerFrequency.Frequency);
+                    if (!BypassAll)
+                    {
+                        sections.Add(new BandSection(EQBands[i]));
+                    }
                 }
             }
             frequenciesEQ.Sort();
@@ -62,27 +97,21 @@
                 double freqMax = frequenciesEQ[i] / Math.Pow(10, freqStepFine);
                 while (freqActual > freqMax && freqActual > frequencyMin)
                 {
-                    if (!frequencies.Contains(freqActual))
-                    {
-                        frequencies.Add(freqActual);
-                    }
+                    markerPoints.Add(freqActual);
                     freqActual /= freqFactorStepCoarse;
                 }
-                if (!frequencies.Contains(frequenciesEQ[i]))
-                {
-                    frequencies.Add(frequenciesEQ[i]);
-                }
+                markerPoints.Add(frequenciesEQ[i]);
                 freqActual = frequenciesEQ[i] * freqFactorStepCoarse;
                 freqMax = frequenciesEQ[i] * Math.Pow(10, freqStepFine);
                 while (freqActual < freqMax && freqActual < frequencyMax)
                 {
-                    if (!frequencies.Contains(freqActual))
-                    {
-                        frequencies.Add(freqActual);
-                    }
+                    markerPoints.Add(freqActual);
                     freqActual *= freqFactorStepCoarse;
                 }
             }
+            // Only marker points that repeat a default frequency are dropped.
+            markerPoints.ExceptWith(defaultFrequencies);
+            frequencies.AddRange(markerPoints);
             frequencies.Sort();
 
             foreach (double freq in frequencies)
@@ -92,37 +121,19 @@
                 curve.H.Add(new Complex(1, 0));
                 count = curve.H.Count - 1;
 
-                // With BypassAll set, or no band list, every point stays 1 + 0j, which is 0 dB and
-                // zero phase.
-                if (!BypassAll && EQBands != null)
+                // These depend on the frequency alone, so all bands share them.
+                double omega = 2.0 * frequency * Math.PI / Fs;
+                double cos1 = Math.Cos(omega);
+                double sin1 = Math.Sin(omega);
+                double cos2 = Math.Cos(2 * omega);
+                double sin2 = Math.Sin(2 * omega);
+
+                // One section per band. The band responses multiply, so their dB values add: two
+                // +3 dB bands at one frequency give about +6 dB. With BypassAll set, or every band
+                // bypassed, there are no sections and the point stays 1 + 0j: 0 dB, zero phase.
+                foreach (BandSection section in sections)
                 {
-                    for (int i = 0; i < EQBands.Count; i++)
-                    {
-                        if (!EQBands[i].buttonBypass.IsToggled)
-                        {
-                            // One section per band. The band responses multiply, so their dB
-                            // values add: two +3 dB bands at one frequency give about +6 dB.
-                            Complex H_Ordn = new Complex();
-                            omega = 2.0 * frequency * Math.PI / Fs;
-
-                            //H_Num = (1 + a1 / a0 * exp(-j*Omega) + a2 / a0 * exp(-j*Omega * 2));		
-                            H_Num.Im = 0;
-                            H_Num.Re = 0;
-                            H_Denom.Im = 0;
-                            H_Denom.Re = 0;
-                            H_Num.Re = 1 + EQBands[i].coeff.a1 / EQBands[i].coeff.a0 * Math.Cos(1 * omega) + EQBands[i].coeff.a2 / EQBands[i].coeff.a0 * Math.Cos(2 * omega);
-                            //a1/a0 * e^-jO+a2/a0 * e^-2jO
-                            H_Num.Im = 0 + EQBands[i].coeff.a1 / EQBands[i].coeff.a0 * Math.Sin(1 * omega) + EQBands[i].coeff.a2 / EQBands[i].coeff.a0 * Math.Sin(2 * omega);
-                            //H_Denom = (b0 / a0 + b1 / a0 * exp(-j*Omega) + b2 / a0 * exp(-j*Omega * 2));		
-                            H_Denom.Re = EQBands[i].coeff.b0 / EQBands[i].coeff.a0 + EQBands[i].coeff.b1 / EQBands[i].coeff.a0 * Math.Cos(1 * omega) + EQBands[i].coeff.b2 / EQBands[i].coeff.a0 * Math.Cos(2 * omega);
-                            //b0/a0 + b1/a0 * e^-jO+b2/a0 * e^-2jO
-                            H_Denom.Im = 0 + EQBands[i].coeff.b1 / EQBands[i].coeff.a0 * Math.Sin(1 * omega) + EQBands[i].coeff.b2 / EQBands[i].coeff.a0 * Math.Sin(2 * omega);
-                            // The b polynomial over the a polynomial; the +sin terms give the
-                            // conjugate value, and the negated Atan2 below flips its angle back.
-                            H_Ordn = H_Denom / H_Num;
-                            curve.H[count] = curve.H[count] * H_Ordn;
-                        }
-                    }
+                    curve.H[count] = curve.H[count] * section.Response(cos1, sin1, cos2, sin2);
                 }
 
                 float frequencyDisplay = frequency2Display(frequency);
